The coordinates page of the well data import offers the project's system, latitude/longitude, or any other system by its EPSG code. Well files are often in a WGS 1984 UTM zone, and today the user has to know or look up the five-digit code for it, where a slip silently picks another zone. Let the user choose a UTM zone by its number and hemisphere instead. A package that already holds such a code should open on that choice, unless it is the project's own system. Stored codes keep their meaning, and typing any code must still work.

The page reduces every choice to one integer, the EPSG code. There is a button for the project's system, one for latitude/longitude with 4326, and an Other button with a numeric field running from 1 to 99999. Anything that is neither the project's system nor 4326 has to be entered as a bare number. That is workable for somebody who keeps EPSG codes at hand, but most people know their wells as lying in zone 31 north, not in 32631.

The weakness is that the numeric field accepts any integer in its range and says nothing about what it means. Typing 32613 where 32631 is meant gives another perfectly valid zone, and typing 32731 gives the right zone in the wrong hemisphere. Neither looks wrong on the page. Since the class summary says the preview converts the well coordinates from this system, such a slip moves every well, and the user only notices if the preview looks odd.

The WGS 1984 UTM codes are regular, which makes a small addition enough. The northern zones are 32600 plus the zone number and the southern ones 32700 plus the zone number, with zones from 1 to 60. I can therefore go from zone and hemisphere to code and back by plain arithmetic, with no table of systems and no lookup service. Three constants, UtmNorthBase, UtmSouthBase and UtmZoneCount, hold the whole rule.

I add a fourth radio button, rbUtm, with a numeric field for the zone and a two-entry list for the hemisphere. In CoordCode a checked rbUtm yields the base for the selected hemisphere plus the zone; otherwise the getter falls through to numCode as it does now. The result is still an EPSG integer, so whatever reads CoordCode or the package's m_nCoordCode needs no new concept. There is no extra flag to store, because the code alone says which zone it is.

I considered a helper that fills the Other field from a zone, but that leaves two controls describing one choice and raises the question of which wins once the user edits the number. Separate buttons for north and south would avoid the list, yet they would need two zone fields or a shared one, which is clumsier. A drop-down of all 120 zones is long to scroll. A number and a hemisphere match how people name a zone.

The load step has to recognise what it finds. Take a stored 32631 with a project system of 23031. Under the present lines rbProject and rbLatLong are both false, so Other is checked and numCode shows 32631. Under the new lines 32631 is above 32600 and not above 32660, so rbUtm is checked, the zone shows 31 and the hemisphere shows North. CoordCode then adds 31 to 32600 and returns 32631, the same number that came in.

A southern example works the same way. A stored 32733 today also lands in Other as a raw number. With the new lines it lies above 32700 and within 32760, so the page shows zone 33 and South, and CoordCode returns 32733 again. The round trip matters: opening the page must not turn a stored UTM code into a different one. The numeric field still receives the stored code too, so a user who switches from the UTM choice to Other finds 32733 there.

The project's system keeps priority, as the existing comment demands for 4326. If the project itself is 32631 and the package holds 32631, only rbProject is checked and rbUtm stays off. I still fill zone 31 north into the disabled fields, because a user whose file lies in the neighbouring zone then starts from a sensible value. Any code outside both ranges resets them to zone 1 north, so a reload does not show a zone left over from an earlier package.

The bounds need care at both ends. The base values themselves, 32600 and 32700, are not zones, so the comparison is strictly greater than the base. 32661 and 32761 lie just past zone 60 and must not be shown as zone 61, which would also be outside the zone field's range and make the assignment throw. All four stay with Other, as they are now. A stored 0 also stays there, shown as 1 by the existing clamp, while the zone fields read 1 and North.

The zone and hemisphere controls should be usable only while their button is checked, the way numCode follows rbOther. A rbUtm_CheckedChanged handler does this for clicks, and the load step sets the same state explicitly. That explicit step is necessary because assigning false to a button that is already unchecked raises no event, so on a first opening with the project's system the fields would otherwise stay enabled. The list is a DropDownList, so no free text can get in, and the load step always gives it a selection.

On the layout side the new row goes between latitude/longitude and Other, so Other remains the last resort. Rows are 26 pixels apart, so the group box, the Other row, the four bottom buttons and the client height all move by 26 and the margins stay as they are. I place the new controls in the same order in the AddRange call, since the tab order follows it. The constructor and Init keep their signatures, which is all the import manager uses when it creates and prepares this form.

A test should load the form with a package code and a project code and read back CoordCode and the checked button. I would pin 32601, 32660, 32701 and 32760 as UTM, then 32600, 32661, 32700 and 32761 as Other, and 32631 as project when the project has that code. Each of them should come back from CoordCode unchanged. One more case should choose zone 31 with South and expect 32731, because swapped hemispheres are the mistake this arithmetic could most easily hide.

@@ -15,12 +15,18 @@
 {
 	/// <summary>
 	/// Wizard page for projects with real-world coordinates: the coordinate system the file's well
-	/// coordinates are given in (the project's, latitude/longitude, or another by its EPSG code).
+	/// coordinates are given in (the project's, latitude/longitude, a WGS 1984 UTM zone, or another
+	/// by its EPSG code).
 	/// The preview converts them from it; the choice is kept in the package.
 	/// </summary>
 	public class FormCoord : Form, INavigateForm
 	{
 		private const int LatLongCoordID = 4326;
+		// The EPSG code of a WGS 1984 UTM zone is the base of its hemisphere plus the zone number:
+		// 32631 is zone 31 north and 32731 is zone 31 south.
+		private const int UtmNorthBase = 32600;
+		private const int UtmSouthBase = 32700;
+		private const int UtmZoneCount = 60;
 
 		private EnvSettings m_settings;
 		private NavigationResult m_result = NavigationResult.None;
@@ -30,6 +36,9 @@
 		private GroupBox gboxCoord;
 		private RadioButton rbProject;
 		private RadioButton rbLatLong;
+		private RadioButton rbUtm;
+		private NumericUpDown numZone;
+		private ComboBox cboHemisphere;
 		private RadioButton rbOther;
 		private NumericUpDown numCode;
 		private Button btnHelp;
@@ -82,6 +91,11 @@
 				{
 					return LatLongCoordID;
 				}
+				if (rbUtm.Checked)
+				{
+					int utmBase = cboHemisphere.SelectedIndex == 1 ? UtmSouthBase : UtmNorthBase;
+					return utmBase + (int)numZone.Value;
+				}
 				return (int)numCode.Value;
 			}
 		}
@@ -98,15 +112,30 @@
 			int code = m_settings.CurrentPackageRec.DTSPackage.m_nCoordCode;
 			rbProject.Checked = code == m_settings.ZALNEVEXCoordID;
 			// A code equal to the project's checks only the first button, even when that code is
-			// 4326. Any other code that is not 4326 falls to Other: for example, 1234 checks Other
-			// and shows 1234.
+			// 4326 or a UTM one. Codes that no other button covers fall to Other: for example, 1234
+			// checks Other and shows 1234; 32661, just past the last north zone, checks Other too.
 			rbLatLong.Checked = !rbProject.Checked && code == LatLongCoordID;
-			rbOther.Checked = !rbProject.Checked && !rbLatLong.Checked;
+			bool north = code > UtmNorthBase && code <= UtmNorthBase + UtmZoneCount;
+			bool south = code > UtmSouthBase && code <= UtmSouthBase + UtmZoneCount;
+			rbUtm.Checked = !rbProject.Checked && (north || south);
+			rbOther.Checked = !rbProject.Checked && !rbLatLong.Checked && !rbUtm.Checked;
+			// The zone fields follow the stored code even under the project button; a code outside
+			// both ranges resets them to zone 1 north.
+			numZone.Value = north ? code - UtmNorthBase : south ? code - UtmSouthBase : 1;
+			cboHemisphere.SelectedIndex = south ? 1 : 0;
 			// NumericUpDown throws when given a value outside Minimum to Maximum, so the stored
 			// code is clamped first: 0 shows as 1 and 123456 as 99999.
 			numCode.Value = Math.Max(numCode.Minimum, Math.Min(numCode.Maximum, code));
 			numCode.Enabled = rbOther.Checked;
+			numZone.Enabled = rbUtm.Checked;
+			cboHemisphere.Enabled = rbUtm.Checked;
 			m_bNeedUpdateGui = false;
+		}
+
+		private void rbUtm_CheckedChanged(object sender, EventArgs e)
+		{
+			numZone.Enabled = rbUtm.Checked;
+			cboHemisphere.Enabled = rbUtm.Checked;
 		}
 
 		private void rbOther_CheckedChanged(object sender, EventArgs e)
@@ -157,45 +186,60 @@
 			gboxCoord = new GroupBox();
 			rbProject = new RadioButton();
 			rbLatLong = new RadioButton();
+			rbUtm = new RadioButton();
+			numZone = new NumericUpDown();
+			cboHemisphere = new ComboBox();
 			rbOther = new RadioButton();
 			numCode = new NumericUpDown();
 			btnHelp = new Button();
 			btnBack = new Button();
 			btnNext = new Button();
 			btnCancel = new Button();
+			((System.ComponentModel.ISupportInitialize)numZone).BeginInit();
 			((System.ComponentModel.ISupportInitialize)numCode).BeginInit();
 			SuspendLayout();
 			gboxCoord.Text = "Coordinates of the wells in the file";
-			gboxCoord.SetBounds(12, 12, 440, 120);
+			gboxCoord.SetBounds(12, 12, 440, 146);
 			rbProject.SetBounds(16, 24, 400, 22);
 			rbLatLong.SetBounds(16, 50, 400, 22);
 			rbLatLong.Text = "Latitude / longitude (WGS 1984, EPSG 4326)";
-			rbOther.SetBounds(16, 76, 160, 22);
+			rbUtm.SetBounds(16, 76, 160, 22);
+			rbUtm.Text = "WGS 1984 UTM zone:";
+			rbUtm.CheckedChanged += rbUtm_CheckedChanged;
+			numZone.SetBounds(180, 76, 60, 22);
+			numZone.Minimum = 1;
+			numZone.Maximum = UtmZoneCount;
+			cboHemisphere.SetBounds(250, 76, 90, 22);
+			cboHemisphere.DropDownStyle = ComboBoxStyle.DropDownList;
+			// CoordCode and FormCoord_Load rely on this order: index 1 is the south.
+			cboHemisphere.Items.AddRange(new object[] { "North", "South" });
+			rbOther.SetBounds(16, 102, 160, 22);
 			rbOther.Text = "Other, EPSG code:";
 			rbOther.CheckedChanged += rbOther_CheckedChanged;
-			numCode.SetBounds(180, 76, 100, 22);
+			numCode.SetBounds(180, 102, 100, 22);
 			numCode.Minimum = 1;
 			numCode.Maximum = 99999;
-			gboxCoord.Controls.AddRange(new Control[] { rbProject, rbLatLong, rbOther, numCode });
-			btnHelp.SetBounds(12, 148, 75, 25);
+			gboxCoord.Controls.AddRange(new Control[] { rbProject, rbLatLong, rbUtm, numZone, cboHemisphere, rbOther, numCode });
+			btnHelp.SetBounds(12, 174, 75, 25);
 			btnHelp.Text = "Help";
 			btnHelp.Click += btnHelp_Click;
-			btnBack.SetBounds(215, 148, 75, 25);
+			btnBack.SetBounds(215, 174, 75, 25);
 			btnBack.Text = "< Back";
 			btnBack.Click += btnBack_Click;
-			btnNext.SetBounds(296, 148, 75, 25);
+			btnNext.SetBounds(296, 174, 75, 25);
 			btnNext.Text = "Next >";
 			btnNext.Click += btnNext_Click;
-			btnCancel.SetBounds(377, 148, 75, 25);
+			btnCancel.SetBounds(377, 174, 75, 25);
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += btnCancel_Click;
-			ClientSize = new Size(464, 186);
+			ClientSize = new Size(464, 212);
 			Controls.AddRange(new Control[] { gboxCoord, btnHelp, btnBack, btnNext, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Well Data Import - Coordinates";
 			Load += FormCoord_Load;
+			((System.ComponentModel.ISupportInitialize)numZone).EndInit();
 			((System.ComponentModel.ISupportInitialize)numCode).EndInit();
 			ResumeLayout(false);
 		}
